The SSH example only proves half of what it sets out to show. It sends PostgreSQL's SSL request through the tunnel and prints whatever first chunk comes back. It exits 0 even when the channel simply closes without any reply, so a refused forward looks like success. Any reply byte also counts, whether or not a PostgreSQL server sent it.

When the server answers 'N', the example should go on and learn how the server wants the connection string's user to log in, and print that or the server's error message. A plain close, a timeout or a malformed reply should exit 1. The usage text should show the extra options.

Today Run sends the eight-byte SSLRequest through the direct-tcpip channel and then waits up to 10 seconds on the `replied` ManualResetEvent. Both OnData and OnClose set that event, so `received` is true in either case and Run returns 0. The field's own summary says this on purpose: "a closed channel also ends Run's wait and counts as received". In practice, the usual result of pointing the tunnel at a wrong Host or Port is that the SSH server opens the channel and then closes it. The example reports that as a successful exchange, which hides exactly the failure a user runs this example to find.

The other gap is that the reply is only printed, never interpreted. One byte 'N' means a live PostgreSQL server that does not want SSL, 'S' means one that does, and anything else means the tunnel reaches something that is not PostgreSQL. The next useful step after 'N' costs little: a protocol 3.0 StartupMessage that names a user. The server's first answer is then either an 'R' message naming the authentication it wants, or an 'E' error such as an unknown role or database. That shows the whole path works, from SSH login to the database's own handshake, without sending any database password.

OnData can deliver the server's bytes in any split, so a simple "something arrived" event is no longer enough. I replace `replied` with three fields. `incoming` is a List<byte> that OnData appends to under its own lock. `closed` is set by OnClose under that same lock. `arrived` is an AutoResetEvent that both callbacks set after changing state. A private Receive(count, deadline) takes exactly `count` bytes from the front of `incoming` once there are enough. It returns null when the channel is closed first or the deadline passes. It checks the buffer before `closed`, so bytes that came just before a close are still handed out. Because the event is auto-reset and Receive loops, a Set that lands between the check and the wait is not lost: the event stays signalled until the next WaitOne. Several Sets in a row leave it signalled once, and the loop simply checks again. The console line in OnData stays as it is, so the raw bytes are still shown in hex as they arrive.

I considered keeping the ManualResetEvent and resetting it between steps. That races with OnData: a chunk that arrives between the check and the Reset would be missed. Parsing inside OnData as a state machine is the other option the code suggests, but it would push all the decisions onto the background reading thread. Run would still need to wait for a verdict. A blocking Receive keeps the conversation readable in one method on the main thread, the same way the version exchange is already written at the top of Run.

The exchange moves out of Run into Probe, which returns the exit code. Run keeps sending the SSLRequest and printing its "sent ... bytes" line. Then it calls Probe with a deadline of DateTime.UtcNow plus 10 seconds, calls ssh.Disconnect("done") and returns Probe's code, so the disconnect still happens on every path after a successful login. One deadline for the whole exchange keeps the promise that the example gives up within about ten seconds, instead of ten seconds per message.

In Probe, 'S' prints that the server accepts SSL and returns 0. Starting TLS inside the channel is beyond what this example does. Any byte other than 'S' or 'N' prints an unexpected-reply line and returns 1. On 'N', the user is builder.UserId, falling back to builder.SshUser when that is empty. The startup message always needs a user, and the same name is a reasonable guess when the connection string gives none. builder.Database is added only when it is not empty, because the server then takes the user name as the database. I still have to check that PgSqlConnectionStringBuilder exposes UserId and Database as plain strings, as its Host and Port properties suggest.

StartupMessage builds the body in a List<byte>: the version int32 196608 (3.0), then "user" and the user name as zero-terminated UTF-8 strings, an optional "database" pair, and a final zero byte. The length prefix counts itself plus the body. AddInt32 writes big-endian by shifting, and AddCString writes the UTF-8 bytes and a zero. This needs System.Collections.Generic as a new using; List<byte>.GetRange, RemoveRange and ToArray cover the rest without LINQ.

After sending, Probe reads five header bytes: the type and a big-endian int32 length that includes itself. ReadInt32 builds it from four bytes by shifting. A value with the high bit set comes out negative, so the check "length < 4 || length > 65536" rejects both garbage and oversized claims before any allocation. The 65536 cap is generous for an authentication request or an error. Then it reads length minus 4 body bytes. A length of exactly 4 asks Receive for zero bytes, which returns an empty array at once. An 'R' with at least four body bytes goes to DescribeAuthentication. Codes 0, 3 and 5 become "no password needed", "cleartext password" and "MD5 password". Code 10 lists the SASL mechanisms read by ReadCStrings, which stops at an empty string or a missing terminator. Any other code prints as "method" plus the number. Probe returns 0 for all of these, since the server answered as PostgreSQL does. An 'E' goes to ReadErrorMessage, which walks the type-byte-plus-string fields and returns the 'M' field, or "(no message)". Probe returns 1 for it.

Take an example with "User Id=alice" and no Database. The startup body is 4 + 5 ("user\0") + 6 ("alice\0") + 1 = 16 bytes, so the message is 20 bytes, and Probe prints that it sent a 20-byte startup message for user alice. A server that answers 'R' with code 10 and "SCRAM-SHA-256" now prints "server asks for authentication: SASL (SCRAM-SHA-256)" and exits 0. Today the same server prints one received byte, 4E "N", and exits 0 without telling the user anything about the login. Second example: the channel opens and is closed before any byte. Today that prints "channel closed" and exits 0. Now Receive(1) returns null, Probe prints "no reply to the SSL request" and the exit code is 1.

The edge cases all end in a specific message and a deterministic code. A close between the header and a short body, or a timeout, gives the "ended early" or "no reply" lines. A close after the last needed byte does not matter, because the data is taken first. An 'R' whose body is shorter than four bytes falls through to the unexpected-reply line. Text in the reply is decoded as UTF-8, which matches what PostgreSQL sends by default for messages before the client encoding is set.

The caller-visible changes are the exit codes and the output. A closed channel, a non-PostgreSQL reply or a server error now gives 1 where 0 came before. An 'N' server now gets a startup message and the example prints the authentication line. The usage string gains "User Id=pu;Database=d" so people know those options now matter, and exit code 2 for a wrong argument count stays. The file's opening comment describes the old replied event and the old exit codes, and the class comment describes the old single-byte behaviour, so both are rewritten to match.

A test against a local PostgreSQL behind an SSH server should pin down the following. An 'N' server yields one "server asks for authentication" line and exit 0, and a nonexistent role yields "server error:" with the role message and exit 1. A forward to a closed port yields exit 1. A forward to a non-PostgreSQL port that sends text yields the unexpected-reply line. With SSL enabled on the server, the run stops after "server accepts SSL" with exit 0.

@@ -1,11 +1,13 @@
 /*
  * Run, on the main thread, exchanges version lines, logs in and opens the channel, while Read, on
  * a background thread, pumps socket bytes into ssh.Transport. Outgoing SSH bytes come back through
- * Write, Flush and Close onto the same socket. OnData and OnClose set the replied event that Run
- * waits on. Exit codes are 0 after a reply, 1 after a failed login or a timeout, and 2 for wrong
- * arguments.
+ * Write, Flush and Close onto the same socket. OnData queues channel bytes and OnClose marks the
+ * channel closed; Receive waits on both. Exit codes are 0 when the server accepts SSL or asks for
+ * authentication, 1 after a failed login, a timeout, a closed channel, an unexpected reply or a
+ * server error, and 2 for wrong arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,8 +18,10 @@
 {
 	// The caller's part of the SSH client: opens the socket, exchanges version lines, feeds the
 	// transport from a reading thread, logs in with the connection string's SSH options and opens
-	// a direct-tcpip channel to its Host:Port. There it sends PostgreSQL's SSLRequest and prints
-	// the reply (one byte, 'S' or 'N').
+	// a direct-tcpip channel to its Host:Port. There it sends PostgreSQL's SSLRequest; on 'S' it
+	// stops, on 'N' it sends a startup message with the connection string's User Id (the SSH user
+	// when that is empty) and Database and prints which authentication the server asks for, or
+	// the server's error.
 	internal class Program : ISshStream, ISshChannelAcceptor, ISshDataWriter
 	{
 		private TcpClient tcp;
@@ -27,16 +31,27 @@
 		private SshUserAuthenticator ssh;
 
 		/// <summary>
-		/// Set by OnData or by OnClose, so a closed channel also ends Run's wait and counts as
-		/// received.
+		/// Channel bytes that OnData has passed on and Receive has not yet taken; guarded by its
+		/// own lock.
 		/// </summary>
-		private readonly ManualResetEvent replied = new ManualResetEvent(false);
+		private readonly List<byte> incoming = new List<byte>();
+
+		/// <summary>
+		/// Set by OnClose, under the lock of incoming, so Receive stops waiting for bytes that
+		/// cannot come any more.
+		/// </summary>
+		private bool closed;
+
+		/// <summary>
+		/// Set by OnData and OnClose each time incoming or closed changes.
+		/// </summary>
+		private readonly AutoResetEvent arrived = new AutoResetEvent(false);
 
 		private static int Main(string[] args)
 		{
 			if (args.Length != 1)
 			{
-				Console.Error.WriteLine("usage: SshExample \"SSH Host=h;SSH Port=22;SSH User=u;SSH Password=p;Host=h;Port=5432\"");
+				Console.Error.WriteLine("usage: SshExample \"SSH Host=h;SSH Port=22;SSH User=u;SSH Password=p;Host=h;Port=5432;User Id=pu;Database=d\"");
 				return 2;
 			}
 			return new Program().Run(new PgSqlConnectionStringBuilder(args[0]));
@@ -78,11 +93,67 @@
 			byte[] request = { 0, 0, 0, 8, 4, 210, 22, 47 };
 			channel.Write(request, 0, request.Length);
 			Console.WriteLine("sent {0} bytes to {1}:{2} through the channel", request.Length, builder.Host, builder.Port);
-			// Waits at most 10 seconds; gives false, and so exit code 1, when neither OnData nor
-			// OnClose came.
-			bool received = replied.WaitOne(10000);
+			// The whole exchange that follows has 10 seconds in all.
+			int code = Probe(channel, builder, DateTime.UtcNow.AddSeconds(10));
 			ssh.Disconnect("done");
-			return received ? 0 : 1;
+			return code;
+		}
+
+		// Reads the SSLRequest reply and, when the server refuses SSL, goes on with a startup
+		// message to learn how the server wants the user to authenticate. Gives 0 when the server
+		// answered as PostgreSQL does and 1 for anything else.
+		private int Probe(ISshChannel channel, PgSqlConnectionStringBuilder builder, DateTime deadline)
+		{
+			byte[] answer = Receive(1, deadline);
+			if (answer == null)
+			{
+				Console.WriteLine("no reply to the SSL request");
+				return 1;
+			}
+			if (answer[0] == 'S')
+			{
+				Console.WriteLine("server accepts SSL; a client would start TLS now");
+				return 0;
+			}
+			if (answer[0] != 'N')
+			{
+				Console.WriteLine("unexpected reply to the SSL request; not a PostgreSQL server?");
+				return 1;
+			}
+			string user = string.IsNullOrEmpty(builder.UserId) ? builder.SshUser : builder.UserId;
+			byte[] startup = StartupMessage(user, builder.Database);
+			channel.Write(startup, 0, startup.Length);
+			Console.WriteLine("server refuses SSL; sent {0}-byte startup message for user {1}", startup.Length, user);
+			byte[] header = Receive(5, deadline);
+			if (header == null)
+			{
+				Console.WriteLine("no reply to the startup message");
+				return 1;
+			}
+			int length = ReadInt32(header, 1);
+			if (length < 4 || length > 65536)
+			{
+				Console.WriteLine("reply of type '{0}' has bad length {1}", (char)header[0], length);
+				return 1;
+			}
+			byte[] body = Receive(length - 4, deadline);
+			if (body == null)
+			{
+				Console.WriteLine("reply of type '{0}' ended early", (char)header[0]);
+				return 1;
+			}
+			if (header[0] == 'R' && body.Length >= 4)
+			{
+				Console.WriteLine("server asks for authentication: {0}", DescribeAuthentication(body));
+				return 0;
+			}
+			if (header[0] == 'E')
+			{
+				Console.WriteLine("server error: {0}", ReadErrorMessage(body));
+				return 1;
+			}
+			Console.WriteLine("unexpected reply of type '{0}' to the startup message", (char)header[0]);
+			return 1;
 		}
 
 		private void Read()
@@ -103,6 +174,34 @@
 			ssh.Transport.Closed();
 		}
 
+		// Waits until count bytes have come through the channel and takes them from the front of
+		// incoming; gives null when the channel closes first or the deadline passes. Bytes that
+		// came before a close are still handed out.
+		private byte[] Receive(int count, DateTime deadline)
+		{
+			while (true)
+			{
+				lock (incoming)
+				{
+					if (incoming.Count >= count)
+					{
+						byte[] result = incoming.GetRange(0, count).ToArray();
+						incoming.RemoveRange(0, count);
+						return result;
+					}
+					if (closed)
+					{
+						return null;
+					}
+				}
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !arrived.WaitOne(left))
+				{
+					return null;
+				}
+			}
+		}
+
 		public void Write(byte[] buffer, int offset, int count)
 		{
 			stream.Write(buffer, offset, count);
@@ -121,7 +220,14 @@
 		public void OnData(byte[] data, int offset, int count)
 		{
 			Console.WriteLine("received {0} byte(s): {1} \"{2}\"", count, HexFormatter.ToHexStringRange(data, offset, count), Encoding.ASCII.GetString(data, offset, count));
-			replied.Set();
+			lock (incoming)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					incoming.Add(data[offset + i]);
+				}
+			}
+			arrived.Set();
 		}
 
 		public void OnEof()
@@ -131,7 +237,11 @@
 		public void OnClose(string reason)
 		{
 			Console.WriteLine("channel closed" + (reason == null ? "" : ": " + reason));
-			replied.Set();
+			lock (incoming)
+			{
+				closed = true;
+			}
+			arrived.Set();
 		}
 
 		public void OnPrompts(string name, string instruction, string[] prompts, string[] responses)
@@ -166,6 +276,100 @@
 
 		public void OnChannelAccepted(ISshDataWriter writer, ISshChannel channel)
 		{
+		}
+
+		// Builds a protocol 3.0 StartupMessage; database is left out when empty, and the server
+		// then takes the user name as the database name.
+		private static byte[] StartupMessage(string user, string database)
+		{
+			List<byte> body = new List<byte>();
+			AddInt32(body, 196608);
+			AddCString(body, "user");
+			AddCString(body, user);
+			if (!string.IsNullOrEmpty(database))
+			{
+				AddCString(body, "database");
+				AddCString(body, database);
+			}
+			body.Add(0);
+			List<byte> message = new List<byte>();
+			AddInt32(message, body.Count + 4);
+			message.AddRange(body);
+			return message.ToArray();
+		}
+
+		private static void AddInt32(List<byte> target, int value)
+		{
+			target.Add((byte)(value >> 24));
+			target.Add((byte)(value >> 16));
+			target.Add((byte)(value >> 8));
+			target.Add((byte)value);
+		}
+
+		private static void AddCString(List<byte> target, string value)
+		{
+			target.AddRange(Encoding.UTF8.GetBytes(value));
+			target.Add(0);
+		}
+
+		private static int ReadInt32(byte[] data, int offset)
+		{
+			return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+		}
+
+		// Reads zero-terminated strings from offset until an empty one or a missing terminator.
+		private static List<string> ReadCStrings(byte[] data, int offset)
+		{
+			List<string> result = new List<string>();
+			while (offset < data.Length)
+			{
+				int end = Array.IndexOf(data, (byte)0, offset);
+				if (end <= offset)
+				{
+					break;
+				}
+				result.Add(Encoding.UTF8.GetString(data, offset, end - offset));
+				offset = end + 1;
+			}
+			return result;
+		}
+
+		private static string DescribeAuthentication(byte[] body)
+		{
+			int code = ReadInt32(body, 0);
+			switch (code)
+			{
+				case 0:
+					return "no password needed";
+				case 3:
+					return "cleartext password";
+				case 5:
+					return "MD5 password";
+				case 10:
+					return "SASL (" + string.Join(", ", ReadCStrings(body, 4).ToArray()) + ")";
+				default:
+					return "method " + code;
+			}
+		}
+
+		// Error fields are a type byte and a zero-terminated string each; 'M' holds the message.
+		private static string ReadErrorMessage(byte[] body)
+		{
+			int offset = 0;
+			while (offset < body.Length && body[offset] != 0)
+			{
+				int end = Array.IndexOf(body, (byte)0, offset + 1);
+				if (end < 0)
+				{
+					break;
+				}
+				if (body[offset] == 'M')
+				{
+					return Encoding.UTF8.GetString(body, offset + 1, end - offset - 1);
+				}
+				offset = end + 1;
+			}
+			return "(no message)";
 		}
 	}
 }
